When reading or saving the DNS server list of an 8000-family panel goes wrong, the caller learns almost nothing. A failed read hands back a wrapper whose list may simply be empty, just as it may be for a panel with no servers, and a failed save is a plain false whether the panel declined or was never reached. Callers should be able to find out how the most recent read or save ended: completed, request never built, exchange failed, reply not understood, or save not acknowledged. Return values, exceptions and log text must stay as they are.

Both operations here squeeze several different endings into one weak signal. ReadData returns a GprsWrapper in every case it handles, and its catch block relies on an empty server list to mark a failure. SaveData returns a bool, and false covers a reply that is not CMD_ACK as well as any exception thrown while building the payload, talking to the panel or checking the answer.

The cause is that the method knows which step it has reached but throws that knowledge away. In SaveData, the builder, the Packet constructor, SendAndReceive and VerifyExpectedPacket all sit in one try, and a single catch turns everything into false without logging. In ReadData the exception text does go to the log, which may help someone reading it later but not the code that has to decide what to tell the user.

The read side has a subtler trap. The interpreter is given the existing wrapper, and the catch returns whatever that wrapper holds. If parsing throws after some servers have probably already been put in the list, the result is neither empty nor complete, so the current comment about the empty list marking the failure is not dependable. A panel that has no servers configured probably yields an empty list too, and that looks identical to a lost connection.

Changing what the methods return would be the most direct cure, but Task of object and Task of bool are the shapes callers already rely on, and the class implements IDataSource. Throwing instead of returning would break callers that expect a quiet false. So I leave both results alone and add a read-only LastOutcome property beside them, typed as a small enum. The repository for these DNS servers creates this class with its parameterless constructor, and that keeps working because nothing there changes.

For the enum I want the values to follow the steps that exist in these methods: RequestNotBuilt, ExchangeFailed, ReplyNotUnderstood, NotAcknowledged and Completed, plus None for an instance that has not finished anything. I keep NotAcknowledged separate from ReplyNotUnderstood because the first means the check ran and answered no, while the second means the interpreter could not process the bytes at all. Only a save can end in NotAcknowledged.

To record the step I prefer a local variable that is moved forward pessimistically: it starts as RequestNotBuilt, becomes ExchangeFailed just before SendAndReceive, and ReplyNotUnderstood once bytes have come back. Whatever throws, the variable already names the right step, so the catch does not need to inspect exception types, which I could only guess at for the socket service. The alternative of one try per step would split each short method into nested blocks for the same information.

The property itself is written in a finally block. That way it changes once per operation, before the returned task completes, and anyone who awaits the call sees the matching value. While an operation is still in flight the property keeps the previous result rather than showing a misleading ExchangeFailed. If two operations overlap on one instance, the one finishing last wins; that limit belongs in the property's documentation, and callers that need certainty should await one before starting the next.

Two examples make the difference concrete. Suppose SendAndReceive throws during a read. Today the caller gets a wrapper with a list of zero items and the exception is logged; afterwards it gets the same wrapper and the same log line, and LastOutcome is ExchangeFailed. Suppose a save gets a reply for which VerifyExpectedPacket returns false. Today that is false, and so is a dropped connection; afterwards both are still false, but the first reads NotAcknowledged and the second ExchangeFailed.

There are two edge cases to settle. The interpreter's return value replaces the wrapper, null included, and that null must still reach the caller; I count it as ReplyNotUnderstood, since there is no list to speak of. And SaveData casts its argument before the try, so an argument of the wrong type still throws straight to the caller. No operation has begun at that point, so LastOutcome stays at its earlier value, which the property's comment should mention.

Completed on a read means only that the interpreter returned a wrapper without throwing. If it quietly returns an empty list for a malformed reply, the outcome cannot reveal that, and how it treats such replies still has to be checked. The comments also need attention: the one in the read's catch should point to the outcome instead of the empty list, and the opening description should mention the new information.

Tests should substitute the socket service and pin each ending together with the unchanged return value: None on a fresh instance, ExchangeFailed for a throwing send in both directions, Completed for a good read and an acknowledged save, and NotAcknowledged for any other well-formed reply to a save. A further case should run a failed save followed by a successful one on the same instance, to show that the earlier failure does not linger. A wrongly typed argument should still throw and leave the outcome untouched.

@@ -3,7 +3,8 @@
  * direction over the shared socket service. Every packet carries the central service's
  * remote-connection flag, and the Amt8000 interpreter parses or checks each reply. A read returns
  * a GprsWrapper whose DnsServer list the interpreter fills, and a save reports whether the panel
- * answered with an acknowledgement.
+ * answered with an acknowledgement. Neither result says why an operation failed, so LastOutcome
+ * tells how the most recent read or save ended.
  */
 using System;
 using MvvmCross;
@@ -13,6 +14,30 @@
 
 namespace Amt2k.Core.DotnetStandard
 {
+    /// <summary>
+    /// The ways in which a read or a save of the DNS server list can end.
+    /// </summary>
+    public enum GprsDnsServerOutcome
+    {
+        /// <summary>No operation has finished yet.</summary>
+        None,
+
+        /// <summary>The list was read, or the panel acknowledged the save.</summary>
+        Completed,
+
+        /// <summary>The request packet could not be built, so nothing was sent.</summary>
+        RequestNotBuilt,
+
+        /// <summary>Sending the request or receiving its reply failed.</summary>
+        ExchangeFailed,
+
+        /// <summary>The exchange finished, but the interpreter could not process the reply.</summary>
+        ReplyNotUnderstood,
+
+        /// <summary>The reply to a save was something other than an acknowledgement.</summary>
+        NotAcknowledged
+    }
+
     public class GprsDnsServer8000DataSource : IDataSource
     {
         private Infra.Tcp.ISocketCommunicationService _socketCommunicationService;
@@ -25,6 +50,13 @@
         /// lines such as GprsDnsServer8000DataSource ReadData: followed by the exception text.
         /// </summary>
         private string CLASS_NAME = "GprsDnsServer8000DataSource ";
+
+        /// <summary>
+        /// How the read or save that finished most recently on this instance ended. It is set
+        /// before the returned task completes. With overlapping operations the last one to finish
+        /// wins, and a save rejected for the type of its argument leaves the value as it was.
+        /// </summary>
+        public GprsDnsServerOutcome LastOutcome { get; private set; }
 
         public GprsDnsServer8000DataSource()
         {
@@ -39,6 +71,8 @@
             // The list is created before the try so that the catch block can still hand the
             // wrapper back.
             gprsWrapper.DnsServer = new System.Collections.Generic.List<Amt2k.Core.Models.DotnetStandard.Item>();
+            // Always names the step that would be to blame if the next call threw.
+            var outcome = GprsDnsServerOutcome.RequestNotBuilt;
 
             try
             {
@@ -48,18 +82,32 @@
                 auxData[0] = 0xFF;
                 var dnsServerPacket = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_SERVIDOR_DNS, auxData, _centralService.IsRemoteConnection);
 
+                outcome = GprsDnsServerOutcome.ExchangeFailed;
                 var receivedData = await _socketCommunicationService.SendAndReceive(dnsServerPacket.FullPacket, 1024, 0);
+
+                outcome = GprsDnsServerOutcome.ReplyNotUnderstood;
                 // The interpreter takes the existing wrapper, and its return value replaces the
                 // local one. Whatever it returns, null included, is what the caller receives.
                 gprsWrapper = InterpreterInformationAmt8000.ReadGprsDnsServersAmt8000(receivedData, gprsWrapper);
+
+                // Without a wrapper there is no list, so null does not count as a completed read.
+                if (gprsWrapper != null)
+                {
+                    outcome = GprsDnsServerOutcome.Completed;
+                }
 
                 return gprsWrapper;
             }
             catch (Exception e)
             {
                 _logWriter.WriteLog(CLASS_NAME + "ReadData: " + e);
-                // The wrapper is returned as it stands; its empty server list marks the failed read.
+                // The wrapper is returned as it stands. Its list may be empty or partly filled, so
+                // LastOutcome is what marks the failed read.
                 return gprsWrapper;
+            }
+            finally
+            {
+                LastOutcome = outcome;
             }
 
         }
@@ -71,6 +119,7 @@
             // This cast happens before the try, so an argument of the wrong type throws to the
             // caller instead of becoming false.
             var gprsWrapper = (GprsWrapper)gprs;
+            var outcome = GprsDnsServerOutcome.RequestNotBuilt;
 
             try
             {
@@ -78,18 +127,28 @@
                 // write command.
                 var gprs_auxData = WriteInformationBuilder.WriteGprsDnsServersAmt8000(gprsWrapper);
                 var dnsServerPacket = new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_SERVIDOR_DNS, gprs_auxData, _centralService.IsRemoteConnection);
+
+                outcome = GprsDnsServerOutcome.ExchangeFailed;
                 var receivedData = await _socketCommunicationService.SendAndReceive(dnsServerPacket.FullPacket, 1024, 0);
 
+                outcome = GprsDnsServerOutcome.ReplyNotUnderstood;
                 // Success means VerifyExpectedPacket recognises the reply as CMD_ACK. Any other
                 // reply gives false.
-                return InterpreterInformationAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_ACK);
+                var acknowledged = InterpreterInformationAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_ACK);
+                outcome = acknowledged ? GprsDnsServerOutcome.Completed : GprsDnsServerOutcome.NotAcknowledged;
+
+                return acknowledged;
             }
 
             catch (Exception e)
             {
                 // Any exception, such as a failed send, becomes false. Unlike the read path,
-                // nothing is logged here.
+                // nothing is logged here; LastOutcome tells which step failed.
                 return false;
+            }
+            finally
+            {
+                LastOutcome = outcome;
             }
 
         }
